The WZ printout decides which price columns to hide through a long switch in which the same five price and total field ids are typed out twice, once for variant "B" and once for "D". The choice of the print variant is also spread over an assignment followed by a conditional overwrite. Adding or renaming a hidden price field today means remembering to change two lists. I want each field id written once and the variant-to-fields mapping readable at a glance. Every variant must keep hiding exactly what it hides now, and "W" must still cancel.

Today the factory handles the print variant in two steps. SetData first writes "R" into _documentData.PrintWzType. It then overwrites that value with _rodzajWydruku when _toShowInRealTime is true. After that it calls ExcludedPriceFromWz, which switches on the string. For "B" it passes six field ids to SetExcludedFields, for "R" one, and for "D" five. "W" throws a plain Exception with the text "Anulowanie wydruku", and the default branch does nothing at all.

The awkward part is the switch. The "D" list is the "B" list without th_RetailPrice: th_BruttoValue, th_VatRateMark, th_NettoPrice, w-TotalAmountInWords and w-TotalAmount, in the same order, written out twice. Each of the "B", "R" and "D" cases also wraps a single call in braces and a manually built List. About sixty lines state a mapping that fits in three entries. If someone adds a new price column to the template and wants it hidden in the "no prices" variants, they have to find both copies. Missing one would quietly show prices on a "B" printout or on a "D" one.

I want the mapping to be data. A static dictionary keyed by the variant string holds the field ids for "B", "R" and "D". The five shared ids sit in one static array. "B" is built as th_RetailPrice followed by that array, "D" is the array itself, and "R" is th_RetailPrice alone. th_RetailPrice becomes a constant because it appears in two entries. Building "B" by concatenation needs System.Linq, so that import is part of the change. Concat keeps the order of both sequences, so the "B" list comes out in exactly the order it has today.

I also considered keeping the switch and only pulling the shared ids into an array, with AddRange for "B". That removes the duplicate list but keeps the braces, the break statements and a branch per variant. A dictionary makes "which variants hide what" one glance. It also makes "any other value hides nothing" follow directly from a key being absent, instead of from an empty default branch. A switch expression is not an option here, because the file is written in older C# style throughout.

"W" does not fit the dictionary, because it does not map to fields. It aborts. I keep it as an explicit check at the top of ExcludedPriceFromWz and compare it against a named constant, with the same Exception type and message as today. The existing comment about the exception type sharing its class with the missing-template error stays with the throw, since that is still true. The check must run before the lookup. It also must not be placed after the null guard in a way that changes behaviour. The order is: cancel check first, then lookup.

Null needs care. The present switch sends a null string to the default branch, so nothing is hidden and nothing throws. A real-time factory can produce null, because _rodzajWydruku is passed through as given. Dictionary.TryGetValue with a null key throws ArgumentNullException. So the new code checks for null explicitly and returns before the lookup. Any other unknown value, for example "X" or an empty string, simply misses the dictionary and returns. In that case SetExcludedFields is not called at all, which matches the default branch.

The dictionary uses the default string comparer, which is ordinal and case-sensitive, like the string switch. So "b" still hides nothing, as it does now. I keep that on purpose. Making the keys case-insensitive would change what some caller strings produce, and that is not part of this task.

The arrays are shared static state, and SetExcludedFields receives a List. If I passed something backed by the shared array, and the parser ever mutated what it received, the next printout would inherit the change. So every call builds a fresh List<string> from the array. That matches today, where each case constructs a new list. The parser never sees the same instance twice.

Static initialisation order matters in this class. Static readonly fields are initialised in textual order. The dictionary initialiser reads PriceAndTotalFields, so the array must be declared above the dictionary. Otherwise "D" would map to null and "B" would fail inside Concat. I note that in the array's doc comment so nobody reorders them later. The constants are compile-time values and have no such problem.

The variant resolution in SetData becomes a small private method, ResolvePrintWzType. It returns _rodzajWydruku for a real-time factory and the "R" constant otherwise. The comment that currently explains the "R" default and the pass-through of any value, null included, moves onto that method, because that is where the behaviour now lives. SetData then assigns its result in one line. The comment after it, about ExcludedPriceFromWz running before any data reaches the parser, stays correct because the order of calls is unchanged. The _toShowInRealTime == true comparison turns into a plain conditional on the bool, which is equivalent.

Two examples make the equivalence concrete. With a factory built as DocumentAbstractFactory builds it in its second branch, with toShowInRealTime false, and rodzajWydruku "B", the present code sets PrintWzType to "R" and hides only th_RetailPrice. The new code resolves "R" as well, finds it in the dictionary and passes a list containing only th_RetailPrice. With toShowInRealTime true and rodzajWydruku "B", both versions set PrintWzType to "B". Both pass th_RetailPrice, th_BruttoValue, th_VatRateMark, th_NettoPrice, w-TotalAmountInWords and w-TotalAmount, in that order.

With toShowInRealTime true and rodzajWydruku null, the present code switches to the default branch and hides nothing. The new code hits the null guard and returns, again without calling SetExcludedFields. With "W", both throw "Anulowanie wydruku" before any SetDocumentDataObject call, so the parser is left without document data exactly as before.

Nothing public moves. The constructor signature, SetData, SetTemplate and the rest of the IDocumentFactory members are untouched. Both construction paths in DocumentAbstractFactory, the one passing toShowInRealTime through and the one passing false, keep compiling and keep getting the same variant. The doc comment on ExcludedPriceFromWz stays accurate in content. I reword it to point at the mapping and to say explicitly that null hides nothing.

A test should pin down the field list for each of "B", "R" and "D", including order, so that a later edit to the shared array shows up in both "B" and "D" at once. It should check that "W" throws with the same message. It should check that null, an empty string and an unknown value such as "X" lead to no SetExcludedFields call. Finally, it should check that a non-real-time factory ignores rodzajWydruku and always uses "R".

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Prints
 {
@@ -41,6 +42,41 @@
         DocumentWzDTO _documentData;
         PrintTemplateDTO _szablonDTO;
         PrintsSettingsDTO _settingsDTO;
+
+        /// <summary>
+        /// Variant used whenever the factory was not built with toShowInRealTime.
+        /// </summary>
+        const string DefaultPrintWzType = "R";
+
+        /// <summary>
+        /// Variant that cancels the printout instead of choosing fields to hide.
+        /// </summary>
+        const string CancelPrintWzType = "W";
+
+        const string RetailPriceField = "th_RetailPrice";
+
+        /// <summary>
+        /// Price and total fields hidden together by variants "B" and "D". Declared before
+        /// ExcludedFieldsByPrintWzType, which reads it during static initialisation.
+        /// </summary>
+        static readonly string[] PriceAndTotalFields = new string[]
+        {
+            "th_BruttoValue",
+            "th_VatRateMark",
+            "th_NettoPrice",
+            "w-TotalAmountInWords",
+            "w-TotalAmount"
+        };
+
+        /// <summary>
+        /// Field ids the parser leaves out for each variant. A variant missing here hides nothing.
+        /// </summary>
+        static readonly Dictionary<string, string[]> ExcludedFieldsByPrintWzType = new Dictionary<string, string[]>()
+        {
+            { "B", new[] { RetailPriceField }.Concat(PriceAndTotalFields).ToArray() }, // bez cen
+            { DefaultPrintWzType, new[] { RetailPriceField } },
+            { "D", PriceAndTotalFields }
+        };
 
         #endregion prywatne pola
 
@@ -82,11 +118,7 @@
             // SetPrintImages at the end of SetData.
             _settingsDTO.logoBarCode = GetBarCodeImage(_documentData.BarCode);
 
-            // Variant "R" is the default; only a real-time factory replaces it with the caller's
-            // value, which may be anything, including null.
-            _documentData.PrintWzType = "R";
-            if (_toShowInRealTime == true)
-                _documentData.PrintWzType = _rodzajWydruku;
+            _documentData.PrintWzType = ResolvePrintWzType();
             // Runs before any data is handed to the parser, so variant "W" throws here and leaves
             // the parser without document data.
             ExcludedPriceFromWz(_documentData.PrintWzType);
@@ -99,61 +131,34 @@
         }
 
         /// <summary>
-        /// Maps the variant to field ids the parser leaves out. "B" hides all six listed ids, and
-        /// "D" hides the same ids except th_RetailPrice. "R" hides only th_RetailPrice, "W" throws,
-        /// and any other value hides nothing.
+        /// Returns variant "R" unless the factory was built with toShowInRealTime; a real-time
+        /// factory uses the caller's rodzajWydruku as it is, which may be anything, including null.
+        /// </summary>
+        private string ResolvePrintWzType()
+        {
+            return _toShowInRealTime ? _rodzajWydruku : DefaultPrintWzType;
+        }
+
+        /// <summary>
+        /// Maps the variant to field ids the parser leaves out, using ExcludedFieldsByPrintWzType.
+        /// "B" hides all six listed ids, and "D" hides the same ids except th_RetailPrice. "R" hides
+        /// only th_RetailPrice, "W" throws, and any other value, null included, hides nothing.
         /// </summary>
         private void ExcludedPriceFromWz(string printWzType)
         {
-            switch (printWzType)
-            {
-                case "B": // bez cen
-                    {
-                        _documentParser.SetExcludedFields
-                            (new List<string>()
-                                {
-                                "th_RetailPrice",
-                                "th_BruttoValue",
-                                "th_VatRateMark",
-                                "th_NettoPrice",
-                                "w-TotalAmountInWords",
-                                "w-TotalAmount"
-                                });
-                        break;
-                    }
-                case "R":
-                    {
-                        _documentParser.SetExcludedFields
-                            (new List<string>()
-                                {
-                                "th_RetailPrice"
-                                });
-                        break;
-                    }
-                case "D":
-                    {
-                        _documentParser.SetExcludedFields
-                            (new List<string>()
-                                {
-                                "th_BruttoValue",
-                                "th_VatRateMark",
-                                "th_NettoPrice",
-                                "w-TotalAmountInWords",
-                                "w-TotalAmount"
-                                });
-                        break;
-                    }
-                case "W":
-                    {
-                        // This is a plain Exception, the same type SetTemplate throws for a
-                        // missing template, so callers can tell the two apart only by message.
-                        throw new Exception("Anulowanie wydruku");
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
+            if (printWzType == CancelPrintWzType)
+            {
+                // This is a plain Exception, the same type SetTemplate throws for a
+                // missing template, so callers can tell the two apart only by message.
+                throw new Exception("Anulowanie wydruku");
+            }
+
+            string[] excludedFields;
+            if (printWzType == null || !ExcludedFieldsByPrintWzType.TryGetValue(printWzType, out excludedFields))
+                return;
+
+            // A fresh list for every call, so the parser never holds the shared arrays.
+            _documentParser.SetExcludedFields(new List<string>(excludedFields));
         }
 
         public void SetTemplate(string templateConfig = "")
